The tangent-in dialog has no plain record of whether the module range is acceptable. The range check changes what the OK button itself returns, and the OK handler then reads that back to learn whether the input was good. Anyone maintaining the dialog must know how a button click passes its result to the form before they can follow the validation. Please have the range verdict stated directly, with the OK button meaning OK throughout. What the user sees must not change: same messages, same accepted values, and a failed range still closes the dialog as cancelled.

The range check in txb_ModuleRange_Leave has a yes-or-no answer, but it has nowhere proper to put it. It writes DialogResult.Cancel or DialogResult.OK into btnOK.DialogResult, and btnOK_Click copies that onto the form and compares the form with Cancel. A button property that exists to say how a click closes the dialog is doing duty as a validation flag. The comments around it have to explain that the click has already copied one value and that the copy may be stale, which is a sign that the idiom costs more than it saves.

There is a second awkwardness in the same path. When Enter is pressed inside the range box, the box never loses focus, so btnOK_Click calls the Leave handler by hand and passes it the click's own sender and event arguments. The handler ignores them, but the call reads as if a focus event had happened. What the OK handler wants is the check itself, so the check should be a method that returns a bool, with the Leave handler as one of its two users.

The verdict still has to outlive the check. If the user types a bad range and tabs away, the message appears then, and a later click on OK closes the dialog with Cancel without asking again. A bool field, m_RangeValid, holds exactly that. I considered simply running the check on every OK and dropping the stored state, but clicking OK from the range box would then show the same message twice, once for the Leave and once for the click. Keeping the ActiveControl test and the remembered answer avoids that.

Take 1002 typed in the box, followed by a mouse click on OK. At present the Leave handler stores 1002 in m_ModuleRange, finds remainder 2, shows the divisible-by-4 message and turns the button's result into Cancel; the click then hands Cancel to the form and the handler returns early. With the new lines the message and the stored 1002 are the same, m_RangeValid becomes false, the button keeps its own result, and btnOK_Click sets the form to Cancel and returns before the axis, vector and direction are written.

Now take a correction: 1002 has failed, the user goes back, types 3600 and presses Enter. Today the click first gives the form Cancel, the re-check puts OK on the button, and the second copy repairs the form. Afterwards the re-check returns true and the form is set to OK from that answer. The result is the same, with no intermediate Cancel to reason about.

The field has to start as true. A user who never touches the range box gets no check at all, and OK must go through as it does now; the button is probably given DialogResult.OK when the form loads, which is the present equivalent. I also set the form's result explicitly in both outcomes, so the handler says how the dialog ends without relying on what the click did beforehand. The start vector test comes earlier and still returns with None, so its precedence over the range verdict is untouched.

One quirk stays on purpose. m_ModuleRange is overwritten before the divisibility test, so a rejected 1002 remains in that field. The present comment in btnOK_Click says the properties keep their earlier values, which is not quite true for the range, so I word it around the fields that follow instead. The file header and the summary on the Leave handler also mention btnOK.DialogResult as the place of the verdict, and both need to follow the change.

Callers construct the dialog with a group and read TanAxisPhyID, StartVector, Dir and ModuleRange from it, and none of those members changes. A test should pin down three paths: 3600 ends in OK, 1002 ends in Cancel with the axis, vector and direction unwritten, and 1002 corrected to 3600 ends in OK. It is also worth asserting that btnOK.DialogResult is the same before and after a failed check, since that is the point of the work.

@@ -4,7 +4,7 @@
  * settings. A timer mirrors the chosen axis's state in a read-only box. OK parses and validates
  * the inputs and, only when they pass, copies them into the fields the properties expose, for the
  * caller to read after the dialog closes. The range check runs when its box loses focus and
- * records its verdict in btnOK.DialogResult.
+ * records its verdict in m_RangeValid, which OK consults.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +26,10 @@
         short[] m_StartVector = new short[3];
         short m_Dir = new short();
         uint m_ModuleRange = new uint();
+        /// <summary>
+        /// Verdict of the latest range check; true while the box has not been checked yet.
+        /// </summary>
+        bool m_RangeValid = true;
         public FormTangentIn()
         {
             InitializeComponent();
@@ -145,14 +149,11 @@
                 return;
             }
             // Enter in the range box presses OK without leaving it, so its check runs here.
-            if (this.ActiveControl == txb_ModuleRange) txb_ModuleRange_Leave(sender, e);
-            // The click had already copied the button's DialogResult to the form, but the range
-            // check just above may have changed it, so it is copied again: OK when the last check
-            // passed, Cancel when it failed.
-            this.DialogResult = btnOK.DialogResult;
-            // A failed range check closes the dialog with Cancel and returns before any field is
-            // written, so the properties keep their earlier values.
-            if (this.DialogResult == DialogResult.Cancel) return;
+            if (this.ActiveControl == txb_ModuleRange) m_RangeValid = CheckModuleRange();
+            // A failed range check closes the dialog with Cancel and returns before the fields
+            // below are written.
+            this.DialogResult = m_RangeValid ? DialogResult.OK : DialogResult.Cancel;
+            if (!m_RangeValid) return;
             m_TanAxisPhyID = myAxisNo[cmb_Axis.SelectedIndex];
             m_StartVector[0] = sx;
             m_StartVector[1] = sy;
@@ -169,17 +170,24 @@
         }
 
         /// <summary>
-        /// Runs when focus leaves the range box and again from btnOK_Click; it records its verdict
-        /// in btnOK.DialogResult rather than returning one, so a failure stays in force until the
-        /// box is checked again with valid text.
+        /// Remembers the verdict when focus leaves the range box, so a failure stays in force
+        /// until the box is checked again with valid text.
         /// </summary>
         private void txb_ModuleRange_Leave(object sender, EventArgs e)
         {
+            m_RangeValid = CheckModuleRange();
+        }
+
+        /// <summary>
+        /// Returns true when the range text is acceptable; otherwise tells the user why it is not
+        /// and returns false.
+        /// </summary>
+        private bool CheckModuleRange()
+        {
             if (GlobalVar.Is32Integer(txb_ModuleRange.Text) == false)
             {
                 MessageBox.Show("ModuleRange must be 0-32-bit positive integer.", "Tangent In Config", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
-                btnOK.DialogResult = DialogResult.Cancel;
-                return;
+                return false;
             }
             m_ModuleRange = System.Convert.ToUInt32(txb_ModuleRange.Text);
             // The value must be a multiple of 4: 3600 passes because 3600 % 4 is 0, while 1002
@@ -188,10 +196,9 @@
             if (m_ModuleRange % 4 != 0)
             {
                 MessageBox.Show("ModuleRange must be divisible by 4.", "Tangent In Config", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                btnOK.DialogResult = DialogResult.Cancel;
-                return;
-            }
-            btnOK.DialogResult = DialogResult.OK ;
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
